Show repeats the same shape nine times: ask Unity for every active object of one type, loop over them, and write one line each. Only the line format differs between the loops. Adding a new kind of object to the listing means copying that loop again. The UI listing also builds its numbering key twice from the same parts.

I would like each kind of object in Show to be stated once, as the line it prints. The order of kinds, the order of objects, the numbering and the exact text of every line, including its line ending, must stay as they are.

Show builds its reply in a StringWriter. After the scene line, it runs one foreach over Object.FindObjectsOfType for each type it knows about: Behaviour, BGM, ColorBlindManager, Cursor, Player, Doctor, NPC, Enemy and Loot. Each loop body is a single o.WriteLine with an interpolated string. The only exception is the Behaviour loop. It first maps the behaviour to a description through a switch, skips it when that description is null, and otherwise numbers it by name and type before writing.

The cost is not in any one loop but in the repetition. Every loop spells out the FindObjectsOfType call, the braces and the WriteLine. The part that actually differs, the format of the line, is buried in the middle. Adding a kind of object, or checking that two kinds print in a similar style, means reading past the plumbing each time. The Behaviour loop also writes c.name + c.GetType() twice on the same line, once as the index and once inside GetValueOrDefault. That is easy to let drift apart.

I want one private helper that takes the writer and a function from T to a line. It walks FindObjectsOfType<T>() in the order Unity returns it and writes each line that is not null. With that, every kind other than Behaviour becomes one call such as Lines<Player>(o, p => ...), with the same interpolated string the loop has today. The Behaviour listing becomes a call whose lambda returns null for anything that is not a UI text or control. The helper's null skip replaces the if (v != null) guard. The lambda returns the numbered line otherwise.

The helper has to allow null lines so the Behaviour case fits the same shape. The alternative would be a second helper or a Where clause just for that case. That would bring back exactly the kind of split this change is meant to remove. For the other eight kinds the lambda never returns null: every interpolated string is a non-null string. So the skip changes nothing for them.

I keep o.WriteLine rather than building the reply with string.Join or a LINQ projection. WriteLine ends each line with the writer's newline, and today's output depends on that. A join with "\n" would look tidier, but on a platform where the newline is "\r\n" it would change the bytes Show returns. Anything that compares Show's output, probably some of the tests, would see the difference. Keeping the writer and calling WriteLine inside the helper leaves the line endings exactly as they are.

I also keep the helper's type constraint as UnityEngine.Object, the same as FindObjectsOfType. All nine kinds already go through that call today, so the constraint admits each of them without casts. Cursor still resolves to the same type it does now, because the call is written exactly as before, only with the loop moved into the helper.

The numbering closure needs care. The seen dictionary stays a local of Show, and the lambda captures it. The helper calls the lambda once per behaviour, in enumeration order. So the count for a given name and type rises in the same sequence as before. I give the key its own local, so the index and the lookup cannot disagree. The line is still "  {name}{ n>1 ? " n" : ""}: {v}". A scene with two buttons both named Play, both interactable, still lists "  Play: [button]" and then "  Play 2: [button]". That still matches what click picks with "click Play 2", which counts among buttons of that name in FindObjectsOfType<Button> order.

The indentation works out so that most of the Behaviour body does not move. The foreach sits at eight spaces with its body at twelve. The lambda opens at eight spaces with its body also at twelve. So the two comment lines about which behaviours produce a line and the whole switch expression stay untouched. Only the foreach header becomes the call, and the if block becomes an early return of null followed by the numbered return. The closing brace gains ");". The comment about null behaviours being skipped stays true, because the helper now does the skipping.

The comments that sat inside the other loops move to stand just above their one-line calls. That covers the note that clip?.name prints nothing without a clip and the note that a model alpha of 0 marks an NPC as away. They still describe the expression right below them. The ColorBlindManager line keeps its two-part concatenation across two source lines, with the same text.

Two examples make this concrete. First, an enemy named Slime, not dead, with an Hp of 12.345. The loop prints "Enemy Slime at " followed by its position and " Hp 12.3". The call Lines<Enemy>(o, e => ...) evaluates the identical string with the same F1 format, so the line is the same. Second, a toggle named Sound that is off, with no other object of that name and type. Today it gives "  Sound: [toggle off]", because n is 1 and no number is printed. With the helper the lambda's switch yields "[toggle off]", n is again 1, and the returned line is identical. A plain behaviour such as a layout component maps to null in the switch. Today it falls through the if. With the helper, the lambda returns null, nothing is written, and seen is not touched in either case.

Nothing outside Show changes. Do, Find, Wait and Start are untouched. Do still returns Show() for the show command. The program's tests call Host.Start, Host.Wait with two frames and Host.Do on commands that reply with an empty string, and read Host.Quit. None of those paths depend on how Show is arranged. The helper is private, so no public name moves.

A test should pin down that show's output is unchanged in a scene with several same-named controls, checking that the second carries " 2" and the first carries no number. It should also check a scene with game objects, so the Music, Camera, Cursor, Player, Doctor, NPC, Enemy and Loot lines still appear in that order after the UI lines. A case with an NPC whose model alpha is 0 should still print the away note. Together these cover the null skip, the captured numbering and the ordering of the calls.

@@ -74,6 +74,21 @@
     static T Find<T>(string name, int n = 1) where T : Component =>
         Object.FindObjectsOfType<T>().Where(c => c.name == name).Skip(n - 1).FirstOrDefault();
 
+    /// <summary>
+    /// Writes to o one line for each active object of type T, in FindObjectsOfType order; objects
+    /// for which line returns null are skipped.
+    /// </summary>
+    static void Lines<T>(TextWriter o, Func<T, string> line) where T : Object
+    {
+        foreach (var x in Object.FindObjectsOfType<T>())
+        {
+            if (line(x) is string s)
+            {
+                o.WriteLine(s);
+            }
+        }
+    }
+
     // Runs one command and returns what it prints.
     public static string Do(string line)
     {
@@ -177,7 +192,7 @@
         var o = new StringWriter();
         o.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}");
         var seen = new Dictionary<string, int>();
-        foreach (var c in Object.FindObjectsOfType<Behaviour>())
+        Lines<Behaviour>(o, c =>
         {
             // Only UI text and controls produce a line; other behaviours map to null and are
             // skipped, and newlines in a Text become " | " so each element stays on one line.
@@ -190,48 +205,26 @@
                 InputField f => $"[input \"{f.text}\"]",
                 _ => null
             };
-            if (v != null)
-            {
-                // The second and later objects of one name carry their number, as click takes it.
-                var n = seen[c.name + c.GetType()] = seen.GetValueOrDefault(c.name + c.GetType()) + 1;
-                o.WriteLine($"  {c.name}{(n > 1 ? " " + n : "")}: {v}");
-            }
-        }
-        foreach (var m in Object.FindObjectsOfType<BGM>())
-        {
-            // clip?.name prints nothing when the source has no clip.
-            o.WriteLine($"Music {m.AudioSource.clip?.name} at volume {m.AudioSource.volume}");
-        }
-        foreach (var c in Object.FindObjectsOfType<ColorBlindManager>())
-        {
-            o.WriteLine($"Camera: listener volume {AudioListener.volume}, post-processing {(c.Volume.enabled ? "on" : "off")}, " +
-                $"particles {(c.CameraParticles.activeSelf ? "on" : "off")}, quality level {QualitySettings.GetQualityLevel()}");
-        }
-        foreach (var c in Object.FindObjectsOfType<Cursor>())
-        {
-            o.WriteLine($"Cursor {(c.image.enabled ? "shown" : "hidden")}");
-        }
-        foreach (var p in Object.FindObjectsOfType<Player>())
-        {
-            o.WriteLine($"Player {p.CurrentName} at {p.transform.position}");
-        }
-        foreach (var d in Object.FindObjectsOfType<Doctor>())
-        {
-            o.WriteLine($"Doctor at {d.transform.position}");
-        }
-        foreach (var n in Object.FindObjectsOfType<NPC>())
-        {
-            // A model alpha of 0 is what marks the NPC as away.
-            o.WriteLine($"NPC {n.name} at {n.transform.position}{(n.model.color.a == 0 ? " (away for a drink)" : "")}");
-        }
-        foreach (var e in Object.FindObjectsOfType<Enemy>())
-        {
-            o.WriteLine($"Enemy {e.name} at {e.transform.position} Hp {e.Hp:F1}{(e.isDead ? " dead" : "")}");
-        }
-        foreach (var l in Object.FindObjectsOfType<Loot>())
-        {
-            o.WriteLine($"Loot {l.name} at {l.transform.position}");
-        }
+            if (v == null)
+            {
+                return null;
+            }
+            // The second and later objects of one name carry their number, as click takes it.
+            var key = c.name + c.GetType();
+            var n = seen[key] = seen.GetValueOrDefault(key) + 1;
+            return $"  {c.name}{(n > 1 ? " " + n : "")}: {v}";
+        });
+        // clip?.name prints nothing when the source has no clip.
+        Lines<BGM>(o, m => $"Music {m.AudioSource.clip?.name} at volume {m.AudioSource.volume}");
+        Lines<ColorBlindManager>(o, c => $"Camera: listener volume {AudioListener.volume}, post-processing {(c.Volume.enabled ? "on" : "off")}, " +
+            $"particles {(c.CameraParticles.activeSelf ? "on" : "off")}, quality level {QualitySettings.GetQualityLevel()}");
+        Lines<Cursor>(o, c => $"Cursor {(c.image.enabled ? "shown" : "hidden")}");
+        Lines<Player>(o, p => $"Player {p.CurrentName} at {p.transform.position}");
+        Lines<Doctor>(o, d => $"Doctor at {d.transform.position}");
+        // A model alpha of 0 is what marks the NPC as away.
+        Lines<NPC>(o, n => $"NPC {n.name} at {n.transform.position}{(n.model.color.a == 0 ? " (away for a drink)" : "")}");
+        Lines<Enemy>(o, e => $"Enemy {e.name} at {e.transform.position} Hp {e.Hp:F1}{(e.isDead ? " dead" : "")}");
+        Lines<Loot>(o, l => $"Loot {l.name} at {l.transform.position}");
         return o.ToString();
     }
 }
